Every user row the user tests seed directly has the same language, id 1. The user-info check therefore only ever sees "en-GB" for a seeded user, and would still pass if the service ignored the stored language and always answered with that one. The sign-in fallback to a stored user and the company switch do not check language at all. Let tests seed a user in another language, and use that to check that lookup by id, the stored-user fallback and the company switch all keep the user's own language. Existing seeds and checks must stay as they are.

The root of the gap is the NewUser helper. It takes an id, a company, an access level and an active flag, but writes LanguageId = 1 into every row. A test that wants a user with any other language cannot ask for one, so the language a service reports for a seeded user is always compared with the one value that a careless default would also produce.

The lookup by id shows the weakness best. It expects u-c1-staff to come back with 1L and "en-GB". If GetUserInfoById dropped the stored id and returned 1 and "en-GB" for everyone, that check would still be green. With a second user in the same company whose row holds 3, the expected pair becomes 3L and "th-TH", and the same faulty service fails. Nothing but the language needs to differ between the two users, so a failure points straight at it.

I give NewUser an optional languageId at the end of its parameter list, defaulting to 1. NewUser("u-c1-staff", "C1", 1) builds the same row as now, with language 1, while NewUser("g2-thai", "C1", 1, languageId: 3) builds one with 3. The calls that already pass the active flag by position also keep their meaning. I type it as int because the present literal 1 already converts to whatever the property is, and an int should do the same for the usual integer column types. Setting the property on the returned object inside each test would work too, but it would hide the one interesting value in an extra statement, whereas a named argument puts it in the seed itself.

I choose id 3 because the profile test probably already ties "th-TH" to that id; the language rows themselves come from the fixture, so the pairing rests on its data. Inventing a new language row would widen the setup for no gain. The three new users each belong to the test that needs them and get ids beginning with g1, g2 and g3. I keep them away from the "u-" ids because the tenant listing probably compares that group exactly, and an extra member there would break an unrelated check.

For the fallback, the present check confirms the id and the company name of u-c1-admin and says nothing about language. I add a stored user with language 3, sign in with a token that has no HR profile, and expect null from GetCoreUserInfo, then g1-thai, C1 and 3L from GetCoreSystemUser. This runs in a scope of its own. The current user is probably remembered per scope, so reusing the one above could let an earlier user leak into the result and make the test depend on that detail.

For the company switch, the neighbouring assertions concern grants and who created them. A switch should change where the user works, not which language they read. So g3-thai starts in C1 with language 3, moves to C2, and the stored row must then read C2 and 3L. Under the present seeds a switch that reset the language to 1 would go unnoticed, because 1 is already there. I clear the change tracker before reading, so the row comes from the database and not from an instance the service has touched in the same scope.

In the lookup test I also compare the company image of the two users. They share C1, so the image has to be equal while the language differs. That pins both halves of the answer: the picture follows the company, the language follows the user. The exact address is still checked on the first user right after, so I compare the two results and do not repeat the string.

The summary on NewUser has to change with it, since it presents language 1 as a fixed value. It should now call 1 the default and say why a caller would pass something else. Every existing assertion stays in place, and no production code is involved. If one of the new checks fails, that is a finding about the service or the language data, not a reason to loosen the test.

@@ -62,6 +62,16 @@
         Assert.Null(await service.GetCoreUserInfo());
         var fallback = await service.GetCoreSystemUser();
         Assert.Equal(("u-c1-admin", "Company One"), (fallback.UserId, fallback.CompanyCodeNavigation.CompanyName));
+
+        // The stored language comes with the row: this user has language 3 where the other seeds
+        // have 1. A scope of its own keeps the users signed in above out of the lookup.
+        await Seed(NewUser("g1-thai", "C1", 1, languageId: 3));
+        await using var thaiScope = fixture.Scope();
+        SignIn(thaiScope, "g1-thai", "someone-else", "tok-unknown-thai");
+        var thaiService = thaiScope.ServiceProvider.GetRequiredService<ICoreUserService>();
+        Assert.Null(await thaiService.GetCoreUserInfo());
+        var thai = await thaiService.GetCoreSystemUser();
+        Assert.Equal(("g1-thai", "C1", 3L), (thai.UserId, thai.CompanyCode, thai.LanguageId));
     }
 
     [Fact]
@@ -82,6 +92,12 @@
         var info = await service.GetUserInfoById("u-c1-staff");
         // u-c1-staff is seeded with LanguageId 1, which the test expects to resolve to "en-GB".
         Assert.Equal(("u-c1-staff", "C1", 1L, "en-GB"), (info.UserId, info.CompanyCode, info.LanguageId, info.LanguageCode));
+        // A second user of the same company with language 3, the id G1 expects for "th-TH": the
+        // language follows the user, while the image follows the company.
+        await Seed(NewUser("g2-thai", "C1", 1, languageId: 3));
+        var thai = await service.GetUserInfoById("g2-thai");
+        Assert.Equal(("g2-thai", "C1", 3L, "th-TH"), (thai.UserId, thai.CompanyCode, thai.LanguageId, thai.LanguageCode));
+        Assert.Equal(info.CompanyImage, thai.CompanyImage);
         // The URL is built from the scheme and host that SignIn sets on the request, followed by
         // the CompanyProfile path and the file name.
         Assert.Equal($"https://valdaria.test/CompanyProfile/{profileId}-C1.png", info.CompanyImage);
@@ -115,6 +131,14 @@
         Assert.Equal(new[] { "P-C2A", "P-C2B" }, grants.Select(a => a.ProductCode));
         // The creator recorded on each grant is the signed-in user's id.
         Assert.All(grants, a => Assert.Equal(("u-c1-admin", true), (a.CreatedBy, a.IsActive)));
+
+        // The switch moves the user and leaves the language alone. Language 3 is used because a
+        // reset to 1 would not show on the other seeded users.
+        await Seed(NewUser("g3-thai", "C1", 1, languageId: 3));
+        Assert.True(await service.SwitchCompany("g3-thai", "C2"));
+        db.ChangeTracker.Clear();
+        var moved = await db.Users.SingleAsync(u => u.UserId == "g3-thai");
+        Assert.Equal(("C2", 3L), (moved.CompanyCode, moved.LanguageId));
     }
 
     [Fact]
@@ -411,10 +435,11 @@
     private static Product Product(string code, string company) => new() { ProductCode = code, TemplateNo = "T01", CompanyCode = company, IsActive = true };
 
     /// <summary>
-    /// The picture url pattern and LanguageId 1 are the values G9 and G2 expect.
-    /// </summary>
-    private static User NewUser(string id, string company, int accessLevel, bool active = true) =>
-        new() { UserId = id, CompanyCode = company, DisplayName = id, AccessLevel = accessLevel, IsActive = active, LanguageId = 1, PictureUrl = "http://pic/" + id, DateCreated = DateTime.Now, CreatedBy = "test" };
+    /// The picture url pattern is the one G9 expects. The language defaults to 1, which G2 expects
+    /// of u-c1-staff; pass another id to tell a user's own language from that default.
+    /// </summary>
+    private static User NewUser(string id, string company, int accessLevel, bool active = true, int languageId = 1) =>
+        new() { UserId = id, CompanyCode = company, DisplayName = id, AccessLevel = accessLevel, IsActive = active, LanguageId = languageId, PictureUrl = "http://pic/" + id, DateCreated = DateTime.Now, CreatedBy = "test" };
 
     private static UserAuthorization Grant(string user, string product, string section) =>
         new() { UserId = user, ProductCode = product, SectionName = section, IsActive = true, DateCreated = DateTime.Now, CreatedBy = "test" };
